The circle state is supposed to make an enemy circle the player before it attacks. Today it does not: once the enemy is inside its distance band, its velocity is set to zero and it stands still until the attack timer runs out. That makes melee and shooting enemies easy to predict and hit while they wait. Whoever builds the state should be able to give an optional sideways speed so the enemy orbits the player inside the band. The direction should vary from one circling phase to the next. Enemies built without that speed must behave exactly as they do now.

Right now UpdateLogic has three movement branches. Beyond maxRange the enemy's rigidbody velocity points toward the player. Under minRange it points away. In the band between them the velocity is set to new Vector3(0, 0, 0). The comment above the branches says so directly: inside the band it stops. So for the whole random delay rolled in Enter, the enemy holds still, which does not match the name of the state or what an enemy waiting to attack should do.

The gap is in that last else branch. What I need is an option, set when the state is built, for a sideways speed in units per second, plus a direction that Enter picks. Enter already re-rolls attackTimer each time so that each circling phase lasts a different time, and it is the natural place to also pick clockwise or counter-clockwise. I use Random.value < 0.5f ? -1 : 1. Random is the UnityEngine one the file already uses for the timer, so no new import is needed.

Existing construction has to keep working unchanged. ShootingEnemy builds new CircleState(this, 4, 5) and WarriorEnemy builds new CircleState(this, 2, 3), and neither should start strafing as a side effect. So I keep the three-argument constructor and make it chain to a new four-argument one with a strafe speed of 0f. I considered an optional parameter with a default value, but a real overload keeps the existing signature binary-identical. It also reads the same as the rest of the file. The new constructor clamps the speed with Mathf.Max(0f, strafeSpeed), so a negative value cannot reverse the meaning of the direction roll and is treated as "stand still".

Inside the band I add an else if (strafeSpeed > 0f) before the existing else, and the zero-velocity branch stays exactly as it is. That keeps the default path identical for every current enemy. The strafe branch takes the vector to the player, zeroes its y component and normalizes it. It then takes Vector3.Cross(Vector3.up, ...) to get a direction perpendicular to the line toward the player on the ground plane, and scales that by strafeDirection and strafeSpeed. I deliberately do not multiply by speedModifier. The approach and retreat branches use baseSpeed times speedModifier, but the strafe speed is given in absolute units here, which keeps the option independent of each enemy's tuning. Flattening y also matches the stopping branch, which leaves no vertical component, whereas the approach and retreat branches use the full 3D direction.

There are a few edge cases. If the player is directly above or below the enemy, the flattened vector is zero. Vector3.Normalize returns zero for that, so the cross product is zero and the enemy simply holds still for that frame rather than producing NaNs. Moving along a tangent also slowly increases the distance to the player, so an enemy strafing near maxRange will drift just past it. The first branch will then pull it back in. The result is a slightly wobbling orbit rather than a perfect circle, which I think is acceptable and even looks natural. The boundaries themselves do not change: the tests remain strictly greater than maxRange and strictly less than minRange, so a distance exactly equal to either bound still counts as inside the band and now strafes when the option is on.

Some concrete values, using the warrior's band of 2 to 3. An enemy 2.5 units from a player due +z of it currently gets velocity (0, 0, 0). With a strafe speed of 2 and strafeDirection 1, the flattened direction is (0, 0, 1), the cross product with up is (1, 0, 0), and the velocity becomes (2, 0, 0). With strafeDirection -1 it is (-2, 0, 0). The same enemy at distance 3.5 gets the unchanged approach velocity of baseSpeed times speedModifier toward the player, for example 3 units per second for 3 and 1.

Besides the movement code, two comments become inaccurate and need mending. The header says the state holds the enemy inside the band and that Enter sets the transform and the timer. Enter now also sets the strafe direction, and the header should mention the optional strafing. The comment above the movement branches says the enemy stops inside the band, so it needs a clause about strafing when the speed is above zero. I also put a short comment on the new constructor saying what its unit is and that zero means standing still. The attack-timer switch, the sight raycast and the "Degree" animator value are all untouched. The animator still receives the angle toward the player, so a strafing enemy keeps facing the player in its animation.

The tests I would want cover four things. A state built with the three-argument constructor leaves the velocity at zero inside the band, which pins down compatibility. A state built with a positive strafe speed produces a velocity of that magnitude perpendicular to the flattened direction to the player, with zero y. A negative speed behaves like zero. Across repeated Enter calls both directions occur. The exact-boundary case, a distance equal to minRange or maxRange, is also worth a check so that the strict comparisons stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Holds an enemy inside a distance band around the player until a random delay runs out, then
- * switches to the attack state. A sight ray that hits anything not named "Player" sends it to
- * patrol instead. Enter must run first, as it sets the transform and the timer.
+ * Holds an enemy inside a distance band around the player, optionally strafing sideways around
+ * it, until a random delay runs out, then switches to the attack state. A sight ray that hits
+ * anything not named "Player" sends it to patrol instead. Enter must run first, as it sets the
+ * transform, the timer and the strafe direction.
  */
 using UnityEngine;
 
@@ -13,17 +14,27 @@
     float attackTimer;
     float minRange;
     float maxRange;
+    float strafeSpeed;
+    int strafeDirection = 1;
 
-    public CircleState(Enemy stateMachine, float minRange, float maxRange) : base("CircleState", stateMachine)
+    public CircleState(Enemy stateMachine, float minRange, float maxRange) : this(stateMachine, minRange, maxRange, 0f)
+    {
+    }
+
+    // strafeSpeed is in units per second; 0 keeps the enemy standing still inside the band.
+    public CircleState(Enemy stateMachine, float minRange, float maxRange, float strafeSpeed) : base("CircleState", stateMachine)
     {
         this.minRange = minRange;
         this.maxRange = maxRange;
+        this.strafeSpeed = Mathf.Max(0f, strafeSpeed);
     }
 
     public override void Enter()
     {
         // Re-rolled on each Enter, so every circling phase lasts a different time.
         attackTimer = Random.Range(stateMachine.minAttackDelay, stateMachine.maxAttackDelay);
+        // Each circling phase also picks which way round the player to strafe.
+        strafeDirection = Random.value < 0.5f ? -1 : 1;
         base.Enter();
         transform = stateMachine.transform;
     }
@@ -32,7 +43,8 @@
     {
         base.UpdateLogic();
         // Outside the band it walks toward or away from the player at baseSpeed times
-        // speedModifier, e.g. 3 units per second for 3 and 1; inside the band it stops.
+        // speedModifier, e.g. 3 units per second for 3 and 1; inside the band it stops, or
+        // strafes sideways around the player at strafeSpeed when that is above 0.
         if(Vector3.Distance(transform.position,stateMachine.playerTransform.position) > maxRange)
         {
             stateMachine.rb.velocity = Vector3.Normalize(stateMachine.playerTransform.position - transform.position) * stateMachine.baseSpeed * stateMachine.speedModifier;
@@ -40,6 +52,14 @@
         else if (Vector3.Distance(transform.position, stateMachine.playerTransform.position) < minRange)
         {
             stateMachine.rb.velocity = -Vector3.Normalize(stateMachine.playerTransform.position - transform.position) * stateMachine.baseSpeed * stateMachine.speedModifier;
+        }
+        else if (strafeSpeed > 0f)
+        {
+            Vector3 toPlayer = stateMachine.playerTransform.position - transform.position;
+            toPlayer.y = 0;
+            // Perpendicular to the line toward the player, on the ground plane.
+            Vector3 tangent = Vector3.Cross(Vector3.up, Vector3.Normalize(toPlayer));
+            stateMachine.rb.velocity = tangent * strafeDirection * strafeSpeed;
         }
         else
         {
